After a watched 2x ad, the result panel waits for the coin and supply counters to report that they have finished before it credits the doubled reward. If a counter never reports back, the reward is never paid unless the player presses Next. Add a designer-tunable upper bound on that wait, so the double reward is always credited and a setting of zero keeps today's unbounded wait.

When AddDoubleRewardScore runs for a granted double, it adds rCoins to the coin counter, clears Activate and then loops on WaitForSeconds(0.3f) until Activate turns true. It does the same for rSupply. The only thing that sets Activate is StartNextCounter, which the counter presumably calls when its count-up ends. The doc comment already admits the weakness: if StartNextCounter is never called, the coroutine keeps waiting. UpdateCurrencyAndUI and isGivingDoubleRewardDone = true both come after those loops, so a stalled wait leaves the doubled coins unpaid. They are rescued only if the player presses Next and ResetOnForceNext pays the outstanding double. A player who stays on the panel, or who presses replay, gets nothing.

I want a public float, doubleRewardCounterTimeout, next to starAppearanceTime so designers can tune it in the inspector. Both loops then go through one small helper coroutine, WaitForCounterOrTimeout, which keeps the same 0.3 s polling step but also counts the time it has waited and gives up once that reaches the limit. A limit of zero or below disables the cap, which keeps the current behaviour available. I prefer a helper over two copies of an elapsed-time loop, because the two waits have to behave identically. AddDoubleRewardScore starts the helper with yield return StartCoroutine, and ResetOnForceNext's StopAllCoroutines stops the helper along with its caller. I also considered scheduling StartNextCounter with Invoke as a fallback. An Invoke survives StopAllCoroutines, though, and a stale one could release a later wait too early, so the elapsed counter kept inside the coroutine is safer.

Here are two examples with the default of 4. If the counter calls StartNextCounter 1.2 s after AddCounter, the old loop exits after four 0.3 s steps and the new loop exits at the same point, so nothing changes. If the counter never calls it, the old loop never exits and the credit never happens. In the new loop waited climbs by 0.3 each step. It is still below 4 at 3.9, so it stops at about 4.2 s. After the existing 0.5 s pause, the coroutine flies the coins to the HUD, credits rCoins and rSupply once more and sets isGivingDoubleRewardDone. If Next is pressed after that point, ResetOnForceNext sees the double as done and does not pay it again.

A late StartNextCounter after a timeout only leaves Activate true. The supply wait clears it before it waits, so a late call made before that point cannot release that wait early. Activate = false stays ahead of each helper call for the same reason. Two comments have to change. The doc comment on AddDoubleRewardScore must describe the bounded wait, and the comment on StartNextCounter can no longer claim it is the only thing that ends those waits. The on-screen counter may still be animating when the timeout credits the reward, but that is cosmetic.

A test should start a double reward, never call StartNextCounter, wait past the limit and check that the currency was credited once. It should then press Next and confirm no second credit. A second case should set the limit to zero and confirm that nothing is credited until StartNextCounter is called.

@@ -67,6 +67,11 @@
     /// Gate polled by AddDoubleRewardScore. Only StartNextCounter sets it true.
     /// </summary>
     private bool Activate;
+    /// <summary>
+    /// Longest time, in seconds, that AddDoubleRewardScore waits for each counter to call
+    /// StartNextCounter before crediting anyway. Zero or less waits without limit.
+    /// </summary>
+    public float doubleRewardCounterTimeout = 4f;
     /// <summary>
     /// Delay between consecutive stars in ResultStarsDisplay.
     /// </summary>
@@ -752,10 +757,24 @@
     }
 
     /// <summary>
-    /// Adds rCoins and then rSupply to the on-screen counters. After each, it waits in 0.3 s steps
-    /// until StartNextCounter sets Activate; if that is never called, this coroutine keeps waiting.
-    /// It then credits rCoins and rSupply a second time, which doubles the reward, and marks the
-    /// double as done.
+    /// Waits in 0.3 s steps until StartNextCounter sets Activate, or until
+    /// doubleRewardCounterTimeout seconds have passed when that is above zero.
+    /// </summary>
+    IEnumerator WaitForCounterOrTimeout()
+    {
+        float waited = 0f;
+        while (!Activate && (doubleRewardCounterTimeout <= 0f || waited < doubleRewardCounterTimeout))
+        {
+            yield return new WaitForSeconds(0.3f);
+            waited += 0.3f;
+        }
+    }
+
+    /// <summary>
+    /// Adds rCoins and then rSupply to the on-screen counters. After each, it waits until
+    /// StartNextCounter sets Activate or doubleRewardCounterTimeout runs out, so a counter that
+    /// never reports back cannot hold the reward. It then credits rCoins and rSupply a second
+    /// time, which doubles the reward, and marks the double as done.
     /// </summary>
     IEnumerator AddDoubleRewardScore()
     {
@@ -767,21 +786,18 @@
             reward2XButton.interactable = false;
             if (rCoins > 0)
             {
-                Re_coins.Activate();                
+                Re_coins.Activate();
                 Re_coins.txquantity.GetComponent<ScoreCounter>().AddCounter(rCoins);
                 Activate = false;
-                while (!Activate)
-                    yield return new WaitForSeconds(0.3f);               
+                yield return StartCoroutine(WaitForCounterOrTimeout());
             }
             if (rSupply > 0)
             {
                 yield return new WaitForSeconds(0.4f);
-                Re_supply.Activate();               
+                Re_supply.Activate();
                 Re_supply.txquantity.GetComponent<ScoreCounter>().AddCounter(rSupply);
                 Activate = false;
-                
-                while (!Activate)
-                    yield return new WaitForSeconds(0.3f);               
+                yield return StartCoroutine(WaitForCounterOrTimeout());
             }
         }
            
@@ -928,7 +944,8 @@
     }
 
     /// <summary>
-    /// The only code in this class that releases the waits in AddDoubleRewardScore.
+    /// Releases the waits in AddDoubleRewardScore as soon as a counter finishes; without it they
+    /// end only when doubleRewardCounterTimeout runs out.
     /// </summary>
     public void StartNextCounter()
     {
